A row's cells do not always survive a postback intact. Inserting at a position outside the collection records a change before the insert fails, and that entry later breaks the replay. Removing a cell that belongs elsewhere records a meaningless position and clears that cell's selection and active state. The replay also fails on a cut-short swap group and on saved cell state that has no slot to go into. A cell placed with SetAt on a tracking row is not tracked itself. Cell changes should record only valid, replayable entries, and loading should tolerate bad ones.

The cells collection records structural changes as packed triplets in `changes` and replays them in `IStateManager.LoadViewState` before applying per-cell states by position. The whole scheme depends on every recorded entry describing something that really happened at a valid position. Several mutators break that assumption, and the replay has no defence when it does.

Insert is the clearest case. When the cell is not already present, it tracks the cell, appends an Add triplet with `(uint)index` and calls `InternalInsert`. Nothing checks the position first. For a three-cell tracked collection, `Insert(5, cell)` records "Add at 5" and then `InternalInsert` probably throws, because it most likely wraps a list insert. If the caller catches that, the bad entry stays in `changes` and is saved. On the next request the replay sees Add with idx 5 while Count is 3. It calls `this.Insert(5, ...)`, which throws inside LoadViewState. One caught mistake therefore breaks every later postback. A negative index is worse still, because the cast to uint stores a huge position.

The fix is to validate the position inside Insert, before the cell is tracked or anything is recorded. Valid positions are 0 through Count inclusive, since Count appends. Anything else throws `ArgumentOutOfRangeException` for "index". That is most likely the same exception type the underlying insert raises today, so callers that rely on the exception type are unaffected. The only differences are that the throw happens earlier and leaves no trace behind.

Remove has a related flaw. It deselects and deactivates the cell and then records `(uint)this.index(cell)`, all without checking that the cell belongs to this collection. For a foreign cell, index returns -1 and the log gets a Remove at 4294967295, or whatever that packs to. Replay probably shrugs this off because RemoveAt ignores out-of-range indices. The side effects are real, though. `cell.Selected = false` and `cell.Activated = false` reach into the layout and clear state that belongs to the cell's real row. The fix looks up the position once and returns immediately when it is -1. The same position is then used for the triplet, which also avoids a second IndexOf. A null argument now simply does nothing, where before it failed on `cell.Selected`. I note that, but null was never a meaningful argument.

SetAt differs from Add and Insert in how it decides to track the incoming cell. Add and Insert track it when either the row or the collection tracks. SetAt only does so inside its `this.IsTrackingViewState` block, so a cell set into a collection whose row tracks but which does not track itself stays untracked. Values set on it afterwards never become dirty in its StateBag, and they vanish on postback. I add the same row-or-collection condition right after the old cell is removed. It is guarded by the cell's own IsTrackingViewState so that TrackViewState is not called twice, which leaves the existing inner check harmless. This keeps SetAt in line with its siblings rather than inventing a new rule.

Next is the replay itself. The Swap branch reads `oplist[i]` twice after incrementing i, and the comment already admits that a group cut short reads past the list. A Swap as the last entry gives an ArgumentOutOfRange from the ArrayList. The branch also fetches the source with `this[idx]`. Because of the indexer's auto-create behaviour, an index beyond Count silently adds blank cells, and while tracking it records Add entries for them. A swap can only be legitimate for a cell that already exists.

I restructure the Swap branch to read both follow-up entries up front. If fewer than two remain, the loop stops, because nothing after a broken group can be trusted to line up. Both indices are then checked against the current Count. The destination is checked against Count rather than Count+1 because, once the source is removed, the highest valid insert position is the old Count minus one. An out-of-range group is skipped as a whole, and the Swap marker is written to `changes` only when the swap is actually carried out. The marker is still followed by the Remove and Add entries that RemoveAt and Insert record. That keeps the written log in the same three-entry shape the replay expects. The source cell is taken from `List` directly, so no cells are created as a side effect.

For a log of Swap, Remove(0), Add(2) on a three-cell collection, the old and new code behave identically. The cell at 0 is removed and reinserted at 2. For a log that ends in a lone Swap, the old code throws and the new code stops replaying at that point.

The Add branch appended when idx equals Count and otherwise called Insert unconditionally. With Insert now rejecting bad positions, a stale entry written before this change would still throw during load. I let the replay insert only for 0 ≤ idx < Count and skip anything else. An Add at idx 4 with Count 3 is therefore ignored instead of aborting the load. I rewrite the comment in that branch so it states that rule.

The final stage applies per-cell states by position with `this[i]`. The indexer returns null past the band's column count, and it dereferences `this.Row.Band` whenever i is at or beyond Count. A saved state list longer than the current columns therefore leads to a NullReferenceException when casting null to IStateManager and calling LoadViewState. A collection without a row fails in the same way. The new code takes existing slots straight from List. Beyond Count it uses the indexer only when Row and Row.Band are present, so the documented auto-create up to the column count still works. A state with nowhere to go is dropped.

I considered making the replay throw a clearer ArgumentException for any bad entry, as the cell-level LoadViewState does for a wrong array length. That would still make one stale entry fatal to every later request, which is exactly what should stop. Skipping is safer because each skipped entry describes an operation that could not have succeeded when it was recorded. I also considered checking positions in the internal helpers, but those are shared base-class code and probably rely on their own throwing behaviour.

Nothing changes for valid use. `Insert(0, ...)`, `SetAt(2, ...)`, `RemoveAt(3)`, `Remove(cells[1])`, Add and Clear on an in-range tracked collection record exactly the same triplets as before. The saved format stays the same pair of change list and per-cell state list, with the same triplet kinds.

Tests should pin the following. Insert with Count+1 and with -1 throws ArgumentOutOfRangeException and leaves the change log and Count untouched. Removing a cell from another collection leaves that cell selected and active, and adds no entry. SetAt on a collection whose row tracks but which does not track itself saves a value set afterwards. A round trip through Save and Load with a trailing lone Swap, an out-of-range Add and a state list longer than the column count loads without throwing. The valid entries in that round trip should still be applied.

@@ -958,6 +958,11 @@
 		{
 			if (this.index(cell) == -1)
 			{
+				// The position is checked before the cell is tracked or anything is recorded, so
+				// a failed insert leaves no Add entry behind that the replay could not apply.
+				// Count itself is allowed and appends.
+				if (index < 0 || index > this.Count)
+					throw new ArgumentOutOfRangeException("index");
 				if ( (this.Row != null && this.Row.IsTrackingViewState) || this.IsTrackingViewState )
 				{
 					((IStateManager)cell).TrackViewState();
@@ -998,6 +1003,10 @@
 						this.changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)CollectionChangeType.Remove, (uint)index, 0));
 					}
 					this.InternalRemove(this[index]);
+					// As in Add and Insert, the new cell tracks when either the row or this
+					// collection does, so values set on it later survive a postback.
+					if ( ((this.Row != null && this.Row.IsTrackingViewState) || this.IsTrackingViewState) && !((IStateManager)cell).IsTrackingViewState )
+						((IStateManager)cell).TrackViewState();
 					if (this.IsTrackingViewState)
 					{
 						if (!((IStateManager)cell).IsTrackingViewState)
@@ -1018,6 +1027,12 @@
 		/// </summary>
 		public void Remove(UltraGridCell cell)
 		{
+			// A cell that is not in this collection is left alone: its selection and active
+			// state belong to the row it really lives in, and there is no position to record.
+			int position = this.index(cell);
+			if (position == -1)
+				return;
+
 			if ( cell.Selected )
 				cell.Selected = false;
 			if ( cell.Activated )
@@ -1026,7 +1041,7 @@
 			if (this.IsTrackingViewState)
 			{
 				// The replay is by position, so the cell's list position is recorded, as RemoveAt does.
-				this.changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)CollectionChangeType.Remove, (uint)this.index(cell), 0));
+				this.changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)CollectionChangeType.Remove, (uint)position, 0));
 			}
 
 			this.InternalRemove(cell);
@@ -1135,27 +1150,35 @@
 					// are read back, so the third field is ignored during replay.
 					int idx = (int)UltraWebGrid.GetIndexFromCollectionChangeTriplet((ulong)oplist[i]);
 					// A Swap entry is followed by two more entries: the first gives the index to
-					// take the cell from, the second the index to reinsert it at. Swap entries
-					// must always be written as groups of three or the replay reads past the list.
+					// take the cell from, the second the index to reinsert it at. A group that is
+					// cut short ends the replay, since nothing after it can be trusted to line up.
+					// A group naming a position outside the collection is skipped as a whole.
 					if (op == (ushort)CollectionChangeType.Swap)
 					{
+						if (i + 2 >= oplist.Count)
+							break;
+						int fromIdx = (int)UltraWebGrid.GetIndexFromCollectionChangeTriplet((ulong)oplist[i + 1]);
+						int toIdx = (int)UltraWebGrid.GetIndexFromCollectionChangeTriplet((ulong)oplist[i + 2]);
+						i += 2;
+						// After the source is removed the highest valid insert position is the
+						// old Count minus one, so both indices are checked against Count.
+						if (fromIdx < 0 || fromIdx >= this.Count || toIdx < 0 || toIdx >= this.Count)
+							continue;
 						if (this.IsTrackingViewState)
 							this.changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)CollectionChangeType.Swap, 0, 0));
-						i++;
-						idx = (int)UltraWebGrid.GetIndexFromCollectionChangeTriplet((ulong)oplist[i]);
-						UltraGridCell tempcell = this[idx];
-						this.RemoveAt(idx);
-						i++;
-						idx = (int)UltraWebGrid.GetIndexFromCollectionChangeTriplet((ulong)oplist[i]);
-						this.Insert(idx, tempcell);
+						UltraGridCell tempcell = (UltraGridCell)this.List[fromIdx];
+						this.RemoveAt(fromIdx);
+						this.Insert(toIdx, tempcell);
 					}
 					else if (op == (ushort)CollectionChangeType.Add)
 					{
-						// An Add at the current end appends, any other index inserts. Replayed
-						// cells are blank; their values arrive afterwards from state[1].
+						// An Add at the current end appends and an index inside the collection
+						// inserts. Negative indices or ones past the end are skipped, as Insert
+						// would reject them. Replayed cells are blank; their values arrive
+						// afterwards from state[1].
 						if (idx == this.Count)
 							this.Add(new UltraGridCell(this.IsTrackingViewState));
-						else
+						else if (idx >= 0 && idx < this.Count)
 							this.Insert(idx, new UltraGridCell(this.IsTrackingViewState));
 					}
 					else if (op == (ushort)CollectionChangeType.Remove)
@@ -1175,8 +1198,16 @@
 				{
 					if (states[i] != null)
 					{
-						UltraGridCell cell = this[i];
-						((IStateManager)cell).LoadViewState(states[i]);
+						// Existing slots are used directly. Beyond Count the indexer creates the
+						// missing cells, which needs the row and its band; a state with no slot
+						// to go to is dropped rather than failing the whole load.
+						UltraGridCell cell = null;
+						if (i < this.Count)
+							cell = (UltraGridCell)this.List[i];
+						else if (this.Row != null && this.Row.Band != null)
+							cell = this[i];
+						if (cell != null)
+							((IStateManager)cell).LoadViewState(states[i]);
 					}
 				}
 			}
